When a level is played a second time in the same session, for example after a retry or a return from the menu, the wave count carries over from the previous run. The wave counter is a static field, and nothing in the level sets it back. A replayed level therefore starts with whatever waves were left over, often none. Every load of the level should start with the full five waves, as the first run does. It also matters that the shared instance is registered as early as possible, so nothing in a freshly loaded level sees the previous one.

`buildManage` keeps two pieces of game state in static fields: `currentWave`, initialised to 5 in its declaration, and `ins`, which `Start` sets to the running instance. The enemy spawner lowers `buildManage.currentWave` once per wave. Enemies raise and lower `buildManage.ins.E_Count1` as they appear and disappear. `E_Count1` is an ordinary instance field, so a new level with a new `buildManage` begins counting at zero with no extra work.

`currentWave` is different. A static field initialiser runs once, when the type is first used. Unity does not re-initialise statics when a scene is loaded again; they live as long as the scripting domain. Nothing in the `buildManage` lines assigns `currentWave` after its declaration. The spawner only decrements it. So the value the first run leaves behind is exactly the value the second run starts with.

Take a concrete case. On the first run `currentWave` is 5, and after five waves the spawner has brought it to 0. If the player retries, the scene reloads and a new `buildManage` starts, but `currentWave` is still 0. The spawner's next decrement gives -1. Whatever the spawner compares `currentWave` against to decide how many waves remain is probably already past its end on the replay. With the change, the same retry goes through `Awake`, which sets `currentWave` back to 5 before the spawner is ever enabled, so the replay behaves like the first run.

The fix belongs with the component that owns the field and is created fresh with every level, not in the spawner. The spawner only consumes the counter and is switched on later by `jihuo`. `buildManage` is the natural place to say "a level begins here". I add an `Awake` that assigns `ins = this` and `currentWave = startWave`, and take `ins = this` out of `Start`. The starting count becomes a public constant, `startWave`, and the static initialiser refers to it. That way the declaration and the reset cannot drift apart if someone changes the number of waves later.

I choose `Awake` over doing the reset at the top of `Start` for a simple reason. `Awake` runs when the component is created, before the `Start` of any object in the loaded scene. It also runs immediately when the component is added with `AddComponent`, which is how the example level builds it. Registering `ins` there closes the short window in which `ins` still points at the previous level's destroyed instance. Today nothing reads `ins` that early, because enemies only appear after the five-second `Invoke("jihuo", 5)`, so for current callers this part is about robustness rather than a visible bug. The `Awake` body touches only statics and `this`. Fields such as `baozha`, `paokou` and `enemySpawnObj`, which the example level assigns after `AddComponent`, are still used only from `Start` onward, where they are already set.

I considered clearing `ins` in an `OnDestroy` so that no stale reference survives a scene change, and I rejected it. Enemies lower `E_Count1` through `buildManage.ins` in their own `OnDestroy`. When a scene unloads, the destruction order between them and `buildManage` is not guaranteed. Today a stale `ins` just hands them a field on a dead object, which is harmless. A null `ins` would throw during unload. Leaving `ins` alone until the next `Awake` overwrites it keeps that path safe.

One behavioural consequence is that any value written into `currentWave` before the level's `buildManage` wakes is now overwritten with 5. As far as I can tell, the only writer is the spawner's decrement, which happens well after `Awake`, so nothing should depend on pre-seeding it. That still has to be checked against any menu or scene-loading code. The fixed five-second activation, the damage loaded from "qiangHPsave", the 0.5-second hit spacing and the hit handling in `Update` are untouched. The header comment currently says `Start` registers the instance, which stops being true, so I rewrite that sentence to describe `Awake` and the reset. I also add short doc comments on `currentWave` and `ins`, and note on `E_Count1` why it needs no reset.

A test should load the level, let the spawner lower `currentWave`, then load the level again and assert that `buildManage.currentWave` equals `buildManage.startWave`, which is 5, before the spawner runs. It should also assert that `buildManage.ins` is the new instance right after `AddComponent<buildManage>()`, before any frame has passed. A third check confirms that `E_Count1` on the new instance starts at 0 even though the previous level ended with enemies still counted.

Existing callers keep compiling and behaving as before. `buildManage.currentWave--` still targets the same static field. `buildManage.ins.E_Count1` still resolves to the live instance, now a little earlier. The example level's `AddComponent` followed by field assignments is unaffected, because `Awake` does not read those fields.

@@ -1,7 +1,9 @@
 /*
  * Turns left clicks on spawned enemies into hits and shares game state through static fields.
- * Start registers the instance in ins, enables enemySpawnObj after 5 seconds and loads the saved
- * damage. A hit counts only when at least 0.5 seconds have passed since the last counted hit. A
+ * Awake registers the instance in ins and puts currentWave back to the starting wave count, so a
+ * reloaded level does not inherit the waves an earlier run used up. Start enables enemySpawnObj
+ * after 5 seconds and loads the saved damage. A hit counts only when at least 0.5 seconds have
+ * passed since the last counted hit. A
  * counted hit spawns baozha at the hit point for 0.5 s, triggers "kaipao" on paokou, plays both
  * clips and subtracts hp from that enemy.
  */
@@ -11,10 +13,22 @@
 public class buildManage : MonoBehaviour {
     /// <summary>
     /// Count of live enemies. enemy.Start raises it, enemy.OnDestroy lowers it, and enemySpawn
-    /// waits for it to reach zero before starting the next wave.
+    /// waits for it to reach zero before starting the next wave. Being an instance field, it
+    /// starts at zero with every level and needs no reset.
     /// </summary>
     public int E_Count1;
-    public static int currentWave = 5;
+    /// <summary>
+    /// Number of waves a level starts with.
+    /// </summary>
+    public const int startWave = 5;
+    /// <summary>
+    /// Waves still to come; enemySpawn lowers it once per wave. Static fields outlive a scene
+    /// load, so Awake sets it back to startWave every time a level begins.
+    /// </summary>
+    public static int currentWave = startWave;
+    /// <summary>
+    /// The buildManage of the running level, set in Awake.
+    /// </summary>
     public static buildManage ins;
     private bool kaiguan;
     public GameObject baozha;
@@ -31,9 +45,15 @@
     /// </summary>
     private int hp = 10;
 
+    // Runs as soon as the component exists, before the Start of the level's objects, so ins and
+    // currentWave belong to this level before anything reads them.
+    void Awake () {
+        ins = this;
+        currentWave = startWave;
+    }
+
     // Use this for initialization
     void Start () {
-        ins = this;
         anim_paokou = paokou.GetComponent<Animator>();
         audi = GetComponent<AudioSource>();
         Invoke("jihuo", 5);
